When the program is moved to another folder, or when the old-named Start-menu link is found, the shortcut is deleted and rebuilt from scratch. Anything the user set in the shortcut's properties is lost: the keyboard shortcut key, the window state (maximised or minimised) and any extra command-line arguments. A user who launches the writer with a key combination finds it silently gone after moving the install. The relinked shortcut should point at the new executable and keep those three user choices. Registering from settings and removing the link should behave as they do now.

`FixIfMoved` repairs a Start-menu link in two cases, and in both it destroys the link before rebuilding it. If a link with the old name `Lorvotia Writer (old).lnk` exists, that file is deleted and `Register()` is called. If the current link's target differs from `AppInfo.ExePath`, or the file name on disk differs in case from the expected one, `LinkPath` is deleted and `Register()` is called. `Register` then asks `CreateShortcut` for that path. The comment in `Shortcut` says this loads an existing .lnk or starts a new one in memory. After a delete there is nothing to load, so the saved link holds only what `Register` sets: `TargetPath`, `WorkingDirectory`, `IconLocation` and `Description`.

Users set other fields of a .lnk through its Properties dialog. These are the shortcut key (`Hotkey`), the Run setting (`WindowStyle`) and anything appended to the target (`Arguments`). `Register` never touches them, and the rebuild in `FixIfMoved` throws them away. The link still works after a move, but the user's key combination stops working without any message.

I want the rebuild to carry those three values across. The narrowest way is to read them from the link about to be deleted and reapply them before `Save`. I considered changing `FixIfMoved` to stop deleting and just rewrite `TargetPath` on the loaded link. That covers only the moved case, not the old-name case, which is a different file. It also changes the current delete-and-recreate behaviour, including how the case-only rename is handled. Reading first and deleting afterwards keeps both branches as they are and adds only the carry-over.

The public `Register()` must not change. The settings screen calls `Register` directly. When a link already exists there, `CreateShortcut` loads it, so its hotkey and arguments already survive that path. I therefore keep `public static void Register()` and make it forward to a private overload that takes the preserved values, or null. With null the overload does exactly what `Register` does today. Only `FixIfMoved` passes something.

The preserved values need a small holder: a private nested class with `Hotkey`, `WindowStyle` and `Arguments`. A private helper reads them from a given .lnk path. It uses the existing `Shortcut` and `Get` helpers, so the WScript.Shell access stays late-bound like the rest of the file. The helper returns null if the file is missing or anything throws. That matches `RegisteredExe`, and it means a link that cannot be read never stops the repair. `WindowStyle` comes back boxed, so `Convert.ToInt32` turns it into an int.

The main risk is the order of operations inside `Register`. A property set that throws after the old link is deleted but before `Save` would leave the user with no link at all, because `FixIfMoved` swallows the exception. So reapplying must not be able to fail the whole registration. I add a `TrySet` next to `Set` that ignores a failed set, one property at a time. A hotkey the shell refuses then drops only the hotkey. `WindowStyle` and `Arguments` are still applied and the link is still saved.

I only reapply values that carry something. An empty or null `Hotkey` or `Arguments` is skipped, and so is a `WindowStyle` of 0, which the Run setting never uses. A fresh link then keeps the shell's own defaults instead of explicitly set blanks. If the old-name link and the current link both exist, `Register` loads the current one and the old link's values override it. That seems right, because the old link is the one the user is coming from.

Two scoping details matter. The two branches of `FixIfMoved` are sibling blocks inside the same `try`, so I give their locals distinct names (`fromOld`, `kept`) for clarity. The inline comment saying the recreated link points at the current exe stays true. The doc comment of `FixIfMoved` describes the rebuild, so I add a sentence saying which user settings are carried over.

Example: the link's `TargetPath` is `D:\Old\Lorvotia.exe` and the user has assigned a key combination to it. The exe now runs from `C:\Apps\Lorvotia.exe`. Today the target comparison fails, the file is deleted and recreated, and the new link has the right target but an empty `Hotkey`. With the change, the helper reads the hotkey string and the window state (for example 3, maximised) before the delete. `Register` writes them back, and the saved link has the new target, the same key combination and the same window state. Second example: the link already targets the current exe and has the expected name. `FixIfMoved` takes neither branch and never reads the link's user settings, so nothing changes.

A test should pin four things. First, a link with a hotkey, a maximised window state and an argument, pointing at a different exe, comes back from `FixIfMoved` with the new target and all three values intact. Second, the same holds when the source is the old-named link, and that file is gone afterwards. Third, a link with none of those set is recreated without them. Fourth, `Register()` on a fresh profile still produces a link whose fields are exactly the four it sets today.

@@ -9,6 +9,14 @@
         /// <summary>시작 메뉴 폴더 이름.</summary>
         public const string Group = "DraleNex";
         private const string OldName = "Lorvotia Writer (old)";
+
+        /// <summary>다시 만들 때 옮겨 오는 값 — 사용자가 바로가기 속성에서 바꿀 수 있는 것들.</summary>
+        private sealed class Extras
+        {
+            public string Hotkey;
+            public int WindowStyle;
+            public string Arguments;
+        }
 
         /// <summary>
         /// Programs is the per-user Start-menu folder, which is why no admin rights are needed.
@@ -31,6 +39,27 @@
             o.GetType().InvokeMember(name, System.Reflection.BindingFlags.SetProperty, null, o, new object[] { v });
         private static object Get(object o, string name) =>
             o.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, o, null);
+        private static void TrySet(object o, string name, object v)
+        {
+            try { Set(o, name, v); } catch { }
+        }
+
+        /// <summary>바로가기에서 사용자 설정(바로 가기 키, 실행 창 상태, 인수)을 읽는다. 파일이 없거나 읽지 못하면 null.</summary>
+        private static Extras ReadExtras(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) { return null; }
+                object sc = Shortcut(path);
+                return new Extras
+                {
+                    Hotkey = Get(sc, "Hotkey") as string,
+                    WindowStyle = Convert.ToInt32(Get(sc, "WindowStyle")),
+                    Arguments = Get(sc, "Arguments") as string
+                };
+            }
+            catch { return null; }
+        }
 
         /// <summary>바로가기가 가리키는 실행 파일. 바로가기가 없거나 읽지 못하면 null.</summary>
         public static string RegisteredExe()
@@ -48,7 +77,10 @@
         public static bool IsRegistered => File.Exists(LinkPath);
 
         /// <summary>지금 실행 파일을 가리키는 바로가기를 만든다(아이콘은 실행 파일의 첫 아이콘).</summary>
-        public static void Register()
+        public static void Register() => Register(null);
+
+        /// <summary>바로가기를 만들고, keep이 있으면 그 사용자 설정을 다시 적용한다.</summary>
+        private static void Register(Extras keep)
         {
             string exe = AppInfo.ExePath;
             Directory.CreateDirectory(Dir);
@@ -58,6 +90,13 @@
             // ",0" selects the first icon in the exe.
             Set(sc, "IconLocation", exe + ",0");
             Set(sc, "Description", "웹소설 원고 쓰기");
+            if (keep != null)
+            {
+                // A value the shell refuses is dropped on its own so the link is still saved.
+                if (!string.IsNullOrEmpty(keep.Hotkey)) { TrySet(sc, "Hotkey", keep.Hotkey); }
+                if (keep.WindowStyle != 0) { TrySet(sc, "WindowStyle", keep.WindowStyle); }
+                if (!string.IsNullOrEmpty(keep.Arguments)) { TrySet(sc, "Arguments", keep.Arguments); }
+            }
             sc.GetType().InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod, null, sc, null);
         }
 
@@ -78,7 +117,9 @@
         /// <summary>설치 경로가 바뀐 바로가기를 지금 실행 파일로 맞춘다.
         ///
         /// <para>옛 이름(<c>Lorvotia Writer (old).lnk</c>)의 바로가기가 있으면 지우고 다시 만든다.
-        /// 등록되어 있으면서 대상이 지금 실행 파일과 다르면 다시 만든다.</para></summary>
+        /// 등록되어 있으면서 대상이 지금 실행 파일과 다르면 다시 만든다.</para>
+        ///
+        /// <para>다시 만들 때 이전 바로가기의 바로 가기 키, 실행 창 상태, 인수는 그대로 옮긴다.</para></summary>
         public static void FixIfMoved()
         {
             try
@@ -86,15 +127,17 @@
                 string old = Path.Combine(Dir, OldName + ".lnk");
                 // The recreated link points at the current exe, so the target check below is
                 // skipped.
-                if (File.Exists(old)) { File.Delete(old); Register(); return; }
+                if (File.Exists(old)) { Extras fromOld = ReadExtras(old); File.Delete(old); Register(fromOld); return; }
 
                 if (IsRegistered)
                 {
                     // Paths are compared ignoring case, as on Windows file systems.
                     if (!string.Equals(RegisteredExe(), AppInfo.ExePath, StringComparison.OrdinalIgnoreCase) || !string.Equals(Path.GetFileName(ActualLinkName()), "Lorvotia Writer.lnk", StringComparison.Ordinal))
                     {
+                        // Read the user's settings before the delete; the rebuilt link starts empty.
+                        Extras kept = ReadExtras(LinkPath);
                         File.Delete(LinkPath);
-                        Register();
+                        Register(kept);
                     }
                 }
             }
